On the realm-level tab, a press of the reward button gets one reward only: that of the first kind whose tasks are done and whose reward is not got. A player with several finished kinds has to wait for each answer and press again, up to five times. One press should collect every waiting reward, one after another in today's order, asking for the next only once the previous shows as got. Nothing may be asked for without a press, the collecting must not outlive the tab's listening for updates, and a press with nothing waiting should send nothing.

The click handler passes the result of RewardType straight to requestGetReward. RewardType walks the five kinds and returns the first whose typeInfo bit is set and whose rewardState bit is not, so one press covers exactly one kind. After the answer the refresh re-enables the button if another kind qualifies, and the player has to press again. Nothing in the handler remembers that a press took place, so the refresh has no way to carry on.

Take typeInfo 5 and rewardState 0, which means kinds 1 and 3 are done and neither reward is got. Today a press sends kind 1. When the model then shows rewardState 1, RewardType gives 3, the button is enabled, and the tab sits there until the next press. What I want is that this same refresh sends kind 3, and that the one showing rewardState 5 finds RewardType at 0, so the button goes grey and the collecting is over.

The most direct alternative is to loop in the click handler and send a request for every waiting kind at once. I don't like it, because it sends up to five requests before any answer is in, and I would have to check that the control and the server accept overlapping ones. Asking for the next kind only after the previous one shows as got keeps the traffic in the pattern a patient player produces today. It uses the same request with the same argument, so the protocol is not touched.

That needs one piece of state: the kind last asked for by a press that is still collecting, with 0 meaning none. I call it askedType and keep it a byte counted from 1, as RewardType already returns. A press sets it and sends the request. Each refresh looks at it and moves on only if that kind's rewardState bit is now set. I set the field before sending, so even if an update were raised from within the request, the handler would see the right kind.

The refresh is not a reply to my request alone; level info probably arrives through the same event. So a refresh with the asked kind still not got must do nothing. With typeInfo 5, rewardState 0 and kind 1 asked for, an unrelated refresh leaves askedType at 1 and sends nothing, and the later one with rewardState 1 moves on to 3. Asking again on every refresh would repeat requests, and could go round endlessly if the server kept refusing.

There is also the case where the level moves on and the bits start afresh, which is probably what happens when a level is completed. If kind 1 is asked for and the next refresh shows typeInfo 2 with rewardState 0, kind 1 is neither got nor done. Waiting for it makes no sense, so askedType goes back to 0 and kind 2 waits for a press of its own. If the same kind happens to be done again at the new level, the field stays set, but nothing is sent until that kind is got, and that takes a request.

A refused or lost request must not lock the tab. I therefore leave the button's enabled rule as it is, RewardType() != 0, and do not grey it out while collecting. If no answer comes, the player can press again, and the press starts from the first waiting kind as it does now. The price is that an impatient second press can send the same kind twice, which the present handler allows as well.

The collecting has to end when the tab stops listening. CancelUpdateHandler removes the handler from dataUpdated, so that is the natural place to clear askedType. Without it, a kind got just after the tab stops listening would leave the field set, and the next refresh on reopening would send a request nobody pressed for. Rewards not yet asked for at that point simply wait, as they do today.

The continuation belongs after the button state is set and before updateCallback is looked at. The guide hooks in there: GuideStateLevel sets updateCallback to its AfterOpenStateLevelView. On a refresh with no press behind it, askedType is 0 and the new step returns at once, so that path behaves as before.

The done and got tests already stand twice, in the row display and in RewardType, and the continuation needs both for a single kind. A third copy of the shifts with a different base would invite an off-by-one, so I put them into IsDone and IsGot, which take the kind from 1. Row i then asks about i + 1, which shifts by i exactly as before. One small difference follows from sharing the asking step: a click that finds RewardType at 0 no longer sends a request for kind 0. The comment on the class also has to say that the button collects everything.

A test should pin down the order and count of requests: with typeInfo 5, one press gives 1, then 3 after rewardState 1, and nothing after rewardState 5. It should also check that a refresh with the state unchanged sends nothing, that a refresh without a press sends nothing, that typeInfo dropping the asked kind stops the run, and that nothing is sent after CancelUpdateHandler followed by a new registration and a refresh.

@@ -9,7 +9,8 @@
     /// The realm-level tab of StateLevelMenuView (its object is handed over by the menu): the
     /// level's name (its SysLevelVo row), its five kinds of tasks (spirit, equipment, medicine,
     /// trump, equip: the number each needs, done by typeInfo's bit, its reward got by rewardState's)
-    /// and the reward button, which asks for the first kind done whose reward is not got. It
+    /// and the reward button, which collects every waiting reward: a press asks for the first kind
+    /// done whose reward is not got, and the refresh that shows it got asks for the next one. It
     /// refreshes on level info and rewards and runs updateCallback once after each refresh.
     /// </summary>
     public class StateLevelView : BaseView<StateLevelView>
@@ -19,6 +20,8 @@
         private UILabel[] lblNeeds = new UILabel[5];
         private GameObject[] doneTasks = new GameObject[5];
         private GameObject[] gotRewards = new GameObject[5];
+        // The kind (from 1) last asked for by a press that is still collecting; 0 for none.
+        private byte askedType;
 
         protected override void Init()
         {
@@ -41,6 +44,8 @@
         public override void CancelUpdateHandler()
         {
             Singleton<StateLevelModel>.Instance.dataUpdated -= OnLevelUpdated;
+            // Without updates the collecting cannot go on, and it must not resume by itself later.
+            askedType = 0;
         }
 
         protected override void HandleAfterOpenView()
@@ -59,11 +64,12 @@
                 for (int i = 0; i < 5; i++)
                 {
                     lblNeeds[i].text = needs[i].ToString();
-                    NGUITools.SetActive(doneTasks[i], (model.typeInfo & (1u << i)) != 0);
-                    NGUITools.SetActive(gotRewards[i], (model.rewardState & (1 << i)) != 0);
+                    NGUITools.SetActive(doneTasks[i], IsDone(i + 1));
+                    NGUITools.SetActive(gotRewards[i], IsGot(i + 1));
                 }
             }
             btnReward.isEnabled = RewardType() != 0;
+            ContinueCollecting();
             if (updateCallback != null)
             {
                 OpenViewGuideDelegate callback = updateCallback;
@@ -75,12 +81,11 @@
         /// <summary>The first kind (from 1) whose tasks are done and whose reward is not got; 0 for none.</summary>
         private byte RewardType()
         {
-            StateLevelModel model = Singleton<StateLevelModel>.Instance;
-            for (int i = 0; i < 5; i++)
+            for (byte type = 1; type <= 5; type++)
             {
-                if ((model.typeInfo & (1u << i)) != 0 && (model.rewardState & (1 << i)) == 0)
+                if (IsDone(type) && !IsGot(type))
                 {
-                    return (byte)(i + 1);
+                    return type;
                 }
             }
             return 0;
@@ -88,7 +93,49 @@
 
         private void OnRewardClick(GameObject go)
         {
-            Singleton<StateLevelControl>.Instance.requestGetReward(RewardType());
+            AskNextReward();
+        }
+
+        /// <summary>Asks for the first waiting reward; when none waits, the collecting ends.</summary>
+        private void AskNextReward()
+        {
+            askedType = RewardType();
+            if (askedType != 0)
+            {
+                Singleton<StateLevelControl>.Instance.requestGetReward(askedType);
+            }
+        }
+
+        /// <summary>
+        /// Goes on to the next reward once the one asked for is got. A refresh that does not show
+        /// it got yet sends nothing; one that no longer shows its tasks done ends the collecting.
+        /// </summary>
+        private void ContinueCollecting()
+        {
+            if (askedType == 0)
+            {
+                return;
+            }
+            if (IsGot(askedType))
+            {
+                AskNextReward();
+            }
+            else if (!IsDone(askedType))
+            {
+                askedType = 0;
+            }
+        }
+
+        /// <summary>Whether the tasks of the kind (from 1) are done.</summary>
+        private bool IsDone(int type)
+        {
+            return (Singleton<StateLevelModel>.Instance.typeInfo & (1u << (type - 1))) != 0;
+        }
+
+        /// <summary>Whether the reward of the kind (from 1) is got.</summary>
+        private bool IsGot(int type)
+        {
+            return (Singleton<StateLevelModel>.Instance.rewardState & (1 << (type - 1))) != 0;
         }
 
         /// <summary>The reward button the guide points at, while a reward waits.</summary>
